The bulk image import can damage the image list. If the user chooses no pictures and then answers Yes to replacing the current ones, the list is emptied and saved that way. A picture that fails halfway through also leaves the list cleared or partly filled.

The import also fails to recognise a picture first added by double-clicking the image box, so it creates a second entry for it. An import without pictures should ask nothing and change nothing, and a failed one should leave the list intact. Both routes should name a picture alike, and entries already saved under the raw name should be recognised too.

The import handler calls getImages and then immediately asks whether to replace the current entries. On Yes it calls Clear on m_uiSettings.Images, and only afterwards does it look at what was chosen. That order is the heart of the first problem: the one destructive step comes before anything has shown that there is something to put in its place.

Take an import with an empty choice and the answer Yes. Today the list is cleared, the foreach over images runs zero times, the empty list is sorted, the grid is rebuilt and SaveUserInterfaceSettings writes the result. A user who backs out of choosing pictures, and then answers the question without much thought, loses every entry. With the new order the handler finds that it has nothing to import and returns before the question, so the list, the grid and the saved settings are left alone.

I don't know for certain what getImages gives back when the user cancels. It is probably either an empty collection or null, and that should be checked in the base form. With null, the present code is no better: after a Yes, Clear has already run when the foreach throws, so the settings in memory are empty and any later save would persist that. I handle both results the same way, because to the user they mean the same thing.

The second half of the ordering problem is a failure in the middle. Each pass of the present loop reads the Tag, converts the picture with MakeGrayscale3 and changes the list straight away. If the third of five pictures cannot be converted, the list holds two imported pictures, and after a Yes everything else is gone. I want the risky work finished before the list is touched, so the handler first builds a local list of ImageData objects with image, description and type, then asks, then clears if told to, and only then merges.

A smaller repair would be to move the question below a simple emptiness check and leave the loop as it is. That covers the empty choice but not the failed conversion, and counting depends on what kind of collection getImages returns. Building the prepared list gives me a count I can rely on and solves both cases at once. The cost is that all converted pictures are held together for a moment, but they end up in the settings anyway, so I see no real loss there.

One visible consequence is that the question now appears after the conversion instead of before it. For a large choice there may be a short wait before the message box shows. I accept that, because the answer to "replace the current ones" should only be acted on once the replacements really exist. The text of the question and the meaning of Yes and No stay as they are.

The second defect is in naming. The import turns every "icon_" in the Tag text into a space and trims the result, then looks for an entry whose Desc is exactly equal. The double-click handler on the image box, when the description is empty, stores the Tag text untouched. The two routes therefore give the same picture two different descriptions, and exact matching can never bring them together.

For example, a picture whose Tag is "icon_luogo_casa" is added by double-click to an entry with an empty description. Today its Desc becomes "icon_luogo_casa". A later import of the same picture computes "luogo_casa", the comparison with "icon_luogo_casa" is false, bFound stays false and a second entry of type Card_Room is added. Under the new lines the double-click stores "luogo_casa", so the import finds that entry and only replaces its image.

To make that hold I put the naming rule into one small method, GetImageDesc, and have both routes call it. I keep the rule exactly as the import applies it today, including its odd result for "a_icon_b", which gives "a_ b" with an underscore and a space. Stripping only a leading "icon_" would look tidier, but saved entries may already carry descriptions made by the present rule, and changing it would make the next import miss them. That would create precisely the kind of duplicate I am trying to remove.

Fixing the double-click route alone only helps entries made from now on. Lists that already hold "icon_luogo_casa" would still gain a twin at the next import. So the lookup, FindImage, also runs a stored description through GetImageDesc when it doesn't match as it stands. The order matters if both forms are already present: an exact match anywhere in the list wins, and the raw form is used only as a fallback. That way an import that finds an exact entry today keeps updating the same one. I skip the fallback for a null description, because the present comparison tolerates one and the new lookup should not start to throw on it.

When an existing entry is found, I replace only its image. Its type stays, as it does now, and so does its description, even if that is still the raw form. Renaming it during an import might surprise someone who refers to the entry by that text, and nothing in this problem requires it. The prefix checks for "luogo_", "oggetto_" and the others now run for every prepared picture, but the resulting type counts only when the picture becomes a new entry, so the outcome is the same.

Duplicates inside one choice deserve a look, since the handler no longer merges as it goes. If both "icon_casa" and "casa" are chosen, each is prepared as "casa". The merge then handles them in order against the live list: the first is added if no entry exists, and the second finds it and replaces its image. That is the same last-one-wins result as the present loop gives, because lookup and addition are still interleaved in the second loop.

Nothing changes for the code that opens this form. Both the image combo box and the user interface editor create it with the parameterless constructor, which I don't touch. The other visible difference is that an empty import no longer sorts and saves after a No. As nothing has been imported at that point, I consider skipping the save correct.

Tests should pin down the behaviour from the list's point of view. An empty or null choice must leave the entries as they were, with no question asked and no save. A conversion that throws on a later picture must leave every entry in place. "icon_luogo_casa" must update an entry described as "luogo_casa" as well as one described as "icon_luogo_casa", without adding another, and when both exist the exact one must be chosen. Finally, an existing entry that is matched must keep its type, while a new "zona_" name must still get Card_Zone.

@@ -3,8 +3,9 @@
  * built on FormBaseList. The base form drives the flow through overrides. OnSelectionElement takes
  * the chosen row's element into m_element, and OnDetailUpdate fills the controls from it with
  * m_manual raised. The control handlers then write user edits back after calling OnHistoryDo. A
- * separate button bulk-imports images, merges them into the same list by description, sorts it and
- * saves the settings.
+ * separate button bulk-imports images: it prepares the whole choice first, then merges it into the
+ * same list by description, sorts the list and saves the settings. A choice without images changes
+ * nothing.
  */
 #region
 
@@ -51,6 +52,16 @@
             get { return Global.Instance.UserInterfaceSettings; }
         }
 
+        /// <summary>
+        /// Turns the Tag text of a picked image into its description, for the single pick and the
+        /// bulk import alike. Every "icon_" becomes a space before trimming. For example,
+        /// "icon_luogo_casa" gives "luogo_casa", and "a_icon_b" gives "a  b".
+        /// </summary>
+        private static string GetImageDesc(string tag)
+        {
+            return tag.Replace("icon_", " ").Trim();
+        }
+
         #region Base Form
 
         public FormEditManagerImages()
@@ -108,9 +119,10 @@
 
             pbImage.SetImage(img);
 
-            // The image's Tag text becomes the description only when the description is empty; an
-            // existing description is kept.
-            if (m_element.Desc == string.Empty) m_element.Desc = img.Tag.ToString();
+            // The image's Tag text gives the description only when the description is empty; an
+            // existing description is kept. The name is built as in the bulk import, so that a
+            // later import of the same image finds this element.
+            if (m_element.Desc == string.Empty) m_element.Desc = GetImageDesc(img.Tag.ToString());
             m_element.Image = img;
 
             SetButtonsStatus();
@@ -225,56 +237,55 @@
         private void btAddImages_Click(object sender, EventArgs e)
         {
             var images = getImages();
+            if (images == null) return;
+
+            // Every image is named and converted before the list is touched, so an image that
+            // fails here leaves the current entries as they are.
+            List<ImageData> imported = new List<ImageData>();
+
+            foreach (var image in images)
+            {
+                String name = GetImageDesc(image.Tag.ToString());
+
+                ImageData tmpItem = new ImageData();
+                     
+                tmpItem.Image = IconBase.MakeGrayscale3(image);
+                tmpItem.Desc = name;
+
+                // The type is set from the name prefix and counts only if the image becomes a new
+                // entry; a name with none of these prefixes keeps ImageData's default type.
+                if (name.StartsWith("luogo_")) tmpItem.Type = eImageDataType.Card_Room;
+                if (name.StartsWith("oggetto_")) tmpItem.Type = eImageDataType.Card_Object;
+                if (name.StartsWith("scenario_")) tmpItem.Type = eImageDataType.Card_Scenario;
+                if (name.StartsWith("zona_")) tmpItem.Type = eImageDataType.Card_Zone;
+                if (name.StartsWith("allarme_")) tmpItem.Type = eImageDataType.Card_Alarm;
+
+                imported.Add(tmpItem);
+            }
+
+            // Without images there is nothing to replace the current ones with, so the question is
+            // not even asked.
+            if (imported.Count == 0) return;
+
             // Yes empties the list first; No merges the imported images into the existing ones.
             if (MessageBox.Show("Sostituisci gli attuali?", "", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
             {
                 m_uiSettings.Images.Clear();
             }
 
-            foreach (var image in images)
+            foreach (ImageData newItem in imported)
             {
-                String name = image.Tag.ToString();
-                // Every "icon_" becomes a space before trimming. For example, "icon_luogo_casa"
-                // gives "luogo_casa", and "a_icon_b" gives "a  b".
-                name = name.Replace("icon_", " ").Trim();
-
-                bool bFound = false;
-
-                Image newImage = IconBase.MakeGrayscale3(image);
-
-                // Matching is by exact description; only the first match gets the new image, and
-                // it keeps its type.
-                foreach (var item in m_uiSettings.Images)
+                ImageData item = FindImage(newItem.Desc);
+
+                if (item == null)
                 {
-                    if (item.Desc == name)
-                    {
-                        item.Image = newImage;
-                        bFound = true;
-                        break;
-                    }
+                    m_uiSettings.Images.AddElement(newItem, true);
                 }
-
-                if (!bFound)
+                else
                 {
-                    ImageData tmpItem = new ImageData();
-                     
-                    tmpItem.Image = newImage;
-                    tmpItem.Desc = name;
-
-                    // The type is set from the name prefix only for new items; a name with none of
-                    // these prefixes keeps ImageData's default type.
-                    if (name.StartsWith("luogo_")) tmpItem.Type = eImageDataType.Card_Room;
-                    if (name.StartsWith("oggetto_")) tmpItem.Type = eImageDataType.Card_Object;
-                    if (name.StartsWith("scenario_")) tmpItem.Type = eImageDataType.Card_Scenario;
-                    if (name.StartsWith("zona_")) tmpItem.Type = eImageDataType.Card_Zone;
-                    if (name.StartsWith("allarme_")) tmpItem.Type = eImageDataType.Card_Alarm;
-
-
-                    m_uiSettings.Images.AddElement(tmpItem, true);
-
+                    // An existing entry gets the new image and keeps its description and type.
+                    item.Image = newItem.Image;
                 }
-
-
             }
 
             // The list is sorted, then the grid is rebuilt from it, and only then are the settings
@@ -284,6 +295,27 @@
             InitializeElements();
             Global.Instance.Engine.SaveUserInterfaceSettings();
 
+        }
+
+        /// <summary>
+        /// Finds the entry an imported image belongs to, or null. The first exact description
+        /// wins; failing that, the first entry still saved under the raw Tag text is taken.
+        /// </summary>
+        private ImageData FindImage(string desc)
+        {
+            ImageData rawMatch = null;
+
+            foreach (var item in m_uiSettings.Images)
+            {
+                if (item.Desc == desc) return item;
+
+                if (rawMatch == null && item.Desc != null && GetImageDesc(item.Desc) == desc)
+                {
+                    rawMatch = item;
+                }
+            }
+
+            return rawMatch;
         }
         #endregion
 
